Every level is built by one method that branches on the level's name in five separate places: the course length, the gap to skip, which tiles are raised, which tiles go to the negative dimension, and which extras get built. Nothing in one place says what makes a level a level. Adding or adjusting a level means finding and editing every branch, and missing one fails silently. I want each level's shape described in one place, with a single general builder that reads that description. The levels already registered must come out exactly as they do today.

BuildLevel takes the level name that Register read from the "levels" asset and derives everything from string comparisons. The length comes from a nested conditional: "A4" gives 10, "A2" or "A3" gives 9, and anything else gives 7. The goal's height compares the name against "A1". Inside the tile loop, one condition skips z 4 to 6 for A4 and z 3 to 7 for A2. A second comparison puts A3's tiles past z 3 on the negative layer. A third raises A1's tiles from z 4 on, and a fourth marks the A4 tile at z 3 as a booster. An extra check lays a second, negative tile at z 3 in A3. After the loop, an if/else chain adds TutorialInstructions for A1, the terminal network for A2 and the gate for A3.

The cause of the awkwardness is that each level is smeared across the method. To learn what A1 is, I have to read four separate expressions. Some facts are also duplicated. The goal's 0.5 for A1 only agrees with the raised tiles because both places happen to use the same literal and the same name. If someone raised A1 by a different amount, the goal would float or sink, and nothing would flag it.

I want to describe each level as data: a small private nested type holding the length, a gap range, a raised-from index with its height, a crossing index, a booster index, and an optional action for the extras. A dictionary keyed by level name then holds the four special levels. The builder looks the name up and falls back to a default layout when there is no entry. That fallback keeps the current behaviour for every other name in the asset, which is a plain row of seven positive tiles.

The code suggests another route: reading these properties from the extra tab-separated fields of the levels asset, since Register already splits each line on tabs and keeps only the first field. I am not taking that route. I do not know what the other fields hold today, or what else depends on them, and changing the meaning of a stored asset is riskier than a table in code. The lambdas the extras need also cannot live in a text file. A table in this class keeps everything in the same place as the builders it calls.

For the fields I use -1 as the "off" value for every z index. The default length is 7. The helpers must treat -1 carefully. A gap test of z >= GapFrom && z <= GapTo with both at -1 gives true for the first half and false for the second whenever z is 0 or more, so no tile is skipped. The height and layer helpers need an explicit check that the index is 0 or more, because z >= -1 would otherwise raise or flip every tile. The booster and crossing tests compare z for equality with the index, and z never equals -1 inside the loop.

The crossing in A3 is the subtle one. Today the tile at z 3 is on the positive layer, because the test is z > 3, and a second tile at the same spot goes on the negative layer. Every tile after z 3 is negative. I model this with a single CrossingAt index. LayerAt(z) returns NegativeLayer when z is strictly greater than it. The loop adds the extra negative tile when z equals it. The extra tile's height comes from HeightAt(z). For A3 that is 0, which matches the literal 0 used today.

The goal's height becomes HeightAt(length - 1), the height of the last tile. This removes the duplicated A1 literal and makes the goal follow the tiles by construction. For A1 the last tile is at z 6, which is at least 4, so the goal sits at y 0.5 as it does now. For every other level RaisedFrom is -1, so the goal stays at 0.

The extras become an Action<GameObject> that receives the level object, because TutorialInstructions is added to levelGo itself. A1's entry adds that component. A2's entry ignores the argument and calls BuildTerminalNetwork. A3's calls BuildGate with the same position (0, 0.4, 3). A4 has no extras, which matches today: its booster is just a tile flag. The builder invokes the action after the loop, only when it is not null, which keeps the present order with tiles first and extras last.

Walking through A4 under the present code: length 10; tiles at z 0 to 3 and 7 to 9; the tile at z 3 is a booster; all tiles positive at height 0; the goal at (0, 0, 9); no extras. Under the new code, the A4 entry gives Length 10, GapFrom 4, GapTo 6 and BoosterAt 3. IsGap skips 4, 5 and 6. LayerAt is positive throughout because CrossingAt is -1. HeightAt is 0 throughout, and z == BoosterAt holds only at 3. The goal is at (0, HeightAt(9), 9), which is (0, 0, 9). The result is identical.

For a name with no entry, say "B1", the present code gives length 7, seven positive tiles at height 0, the goal at (0, 0, 6) and no extras. The new code's TryGetValue fails, so the builder uses a fresh default layout with Length 7 and every index at -1. That produces the same seven tiles, the same goal and no extras, since Extras is null. A fresh instance per call is cheap and avoids sharing a mutable object.

I need System.Collections.Generic for the dictionary; System is already imported for Action. The nested class can read the outer private consts PositiveLayer and NegativeLayer, which lets LayerAt return them directly. The table is a static readonly field with a collection initializer. Its lambdas refer to static methods of the same class, so initialization order is not a concern. I write the TryGetValue call with a separately declared out variable, which fits the plainer C# the file already uses.

Several comments describe the old conditionals and must be mended. The comment on the length line goes, because the length now lives in the table. The goal comment now says the goal takes the last tile's height. The loop comment keeps its concrete gap examples but attributes them to the layout. The booster comment inside the loop stays true as written. The summary on BuildLevel, which lists what the second, third and fourth levels add, also stays true.

Nothing outside the level builder changes. Register still registers one scene per name and captures the name for BuildLevel. Program still only calls Scenes.Register. The prefab and menu builders are untouched.

A test should build each of A1 to A4 and one unknown name, then compare the created objects with the current output. It should check the count and positions of tiles and boosters, each tile's layer, the goal position, the DeathBoxBounds centre and size, and whether the tutorial component, terminal or gate exists. A3 in particular needs two tiles at z 3, one on each layer, and negative tiles from z 4 to 8.

@@ -8,6 +8,7 @@
  * Driver.Describe and Driver.Click find several of the objects built here by their names.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -430,13 +431,74 @@
     #region Levels
 
     /// <summary>
+    /// What sets one level apart from the plain row of seven positive tiles. A z of -1 turns the
+    /// matching feature off.
+    /// </summary>
+    class LevelLayout
+    {
+        public int Length = 7;
+        /// <summary>
+        /// The first and last z left without a tile, both included.
+        /// </summary>
+        public int GapFrom = -1;
+        public int GapTo = -1;
+        /// <summary>
+        /// Tiles from this z on sit RaisedHeight higher.
+        /// </summary>
+        public int RaisedFrom = -1;
+        public float RaisedHeight;
+        /// <summary>
+        /// The tile at this z is laid in both dimensions, and every tile after it only in the
+        /// negative one.
+        /// </summary>
+        public int CrossingAt = -1;
+        public int BoosterAt = -1;
+        /// <summary>
+        /// Builds whatever else the level holds, given the level object; null for nothing.
+        /// </summary>
+        public Action<GameObject> Extras;
+
+        public bool IsGap(int z)
+        {
+            return z >= GapFrom && z <= GapTo;
+        }
+
+        public float HeightAt(int z)
+        {
+            return RaisedFrom >= 0 && z >= RaisedFrom ? RaisedHeight : 0;
+        }
+
+        public int LayerAt(int z)
+        {
+            return CrossingAt >= 0 && z > CrossingAt ? NegativeLayer : PositiveLayer;
+        }
+    }
+
+    /// <summary>
+    /// The levels that differ from the plain row. A name missing here builds seven positive tiles
+    /// at height 0 with nothing else.
+    /// </summary>
+    static readonly Dictionary<string, LevelLayout> LevelLayouts = new Dictionary<string, LevelLayout>
+    {
+        { "A1", new LevelLayout { RaisedFrom = 4, RaisedHeight = 0.5f, Extras = level => level.AddComponent<TutorialInstructions>() } },
+        { "A2", new LevelLayout { Length = 9, GapFrom = 3, GapTo = 7, Extras = level => BuildTerminalNetwork() } },
+        { "A3", new LevelLayout { Length = 9, CrossingAt = 3, Extras = level => BuildGate(new Vector3(0, 0.4f, 3)) } },
+        { "A4", new LevelLayout { Length = 10, GapFrom = 4, GapTo = 6, BoosterAt = 3 } },
+    };
+
+    /// <summary>
     /// One builder for every level: a row of tiles running forward from the spawn to the goal. The
     /// second level adds a terminal network, the third a gate, the fourth a booster.
     /// </summary>
     static void BuildLevel(string levelName)
     {
-        // A4 is 10 tiles long, A2 and A3 are 9, and every other level is 7.
-        int length = levelName == "A4" ? 10 : levelName == "A2" || levelName == "A3" ? 9 : 7;
+        LevelLayout layout;
+        if (!LevelLayouts.TryGetValue(levelName, out layout))
+        {
+            layout = new LevelLayout();
+        }
+
+        int length = layout.Length;
 
         var levelGo = new GameObject("level");
         Level level = levelGo.AddComponent<Level>();
@@ -454,9 +516,9 @@
         // The spawn point is 2 above the first tile's top face at the origin.
         spawn.GetComponent<LevelSpawn>().SpawnPoint = Node("spawn_point", spawn.transform, new Vector3(0, 2, 0), PositiveLayer).transform;
 
-        // The goal sits over the last tile, at z = length - 1. In A1 it is raised by 0.5 to match
-        // that level's raised tiles from z 4 on.
-        GameObject goal = Node("goal", null, new Vector3(0, levelName == "A1" ? 0.5f : 0, length - 1));
+        // The goal sits over the last tile, at z = length - 1, and at that tile's height, so in A1
+        // it is raised by 0.5 like that level's tiles from z 4 on.
+        GameObject goal = Node("goal", null, new Vector3(0, layout.HeightAt(length - 1), length - 1));
         goal.AddComponent<LevelGoal>().MarkerHeight = 1.0f;
 
         var ambience = new GameObject("ambience");
@@ -481,38 +543,29 @@
         ring.PositiveImage = Node("positive_image", ring.transform, Vector3.zero, PositiveLayer).AddComponent<MeshFilter>();
         ring.NegativeImage = Node("negative_image", ring.transform, Vector3.zero, NegativeLayer).AddComponent<MeshFilter>();
 
-        // One tile per unit of z, from 0 to length - 1, with gaps skipped. A4 leaves out z 4 to 6
-        // and A2 leaves out z 3 to 7.
+        // One tile per unit of z, from 0 to length - 1, with the layout's gap skipped. A4 leaves
+        // out z 4 to 6 and A2 leaves out z 3 to 7.
         for (int z = 0; z < length; z++)
         {
-            if ((levelName == "A4" && z >= 4 && z <= 6) || (levelName == "A2" && z >= 3 && z <= 7))
+            if (layout.IsGap(z))
             {
                 continue;
             }
 
-            int layer = levelName == "A3" && z > 3 ? NegativeLayer : PositiveLayer;
             // In A4 the booster at z 3 faces +z. With TargetDistance 4, Booster's arc returns to
             // its start height at z 7, the first tile after the gap, where the booster's 0.45 lift
             // over its face matches that tile's face plus 0.45.
-            AddTile(new Vector3(0, levelName == "A1" && z >= 4 ? 0.5f : 0, z), layer, levelName == "A4" && z == 3);
-
-            if (levelName == "A3" && z == 3)
+            AddTile(new Vector3(0, layout.HeightAt(z), z), layout.LayerAt(z), z == layout.BoosterAt);
+
+            if (z == layout.CrossingAt)
             {
-                AddTile(new Vector3(0, 0, z), NegativeLayer, false);
+                AddTile(new Vector3(0, layout.HeightAt(z), z), NegativeLayer, false);
             }
         }
 
-        if (levelName == "A1")
-        {
-            levelGo.AddComponent<TutorialInstructions>();
-        }
-        else if (levelName == "A2")
-        {
-            BuildTerminalNetwork();
-        }
-        else if (levelName == "A3")
-        {
-            BuildGate(new Vector3(0, 0.4f, 3));
+        if (layout.Extras != null)
+        {
+            layout.Extras(levelGo);
         }
     }
 
